The comparison summary shows bare numbers in each count cell and gives no explanation. "New" means a different summary count on the left row than on the right row. An unknown count looks the same as a missing one. A greyed-out drill-down gives no reason for being disabled.

Each count cell (total, new, changed, new-and-changed, unchanged) should get a readable tooltip. It should name the item type and the side, give the count or say it is unknown, and say whether the list can be opened or there is nothing to list.

The row class holds three raw counts, Total, New and Changed, all as nullable ints. It derives NewAndChanged and Unchanged from them by plain int? arithmetic, so any null part turns the result into null. The Has flags read a null count as zero. The drill-down commands are enabled from those flags: New needs HasNew, Changed needs HasChanged, new-and-changed needs either one, Unchanged needs HasUnchanged, and All has no CanExecute check at all. The row also exposes colours, an icon path, a mark and a tooltip for that mark, but nothing that explains the numbers.

There are two reasons the numbers are hard to read. The first is that the meaning of New depends on the side. The constructor sets New to summary.Added on the left and summary.Removed on the right. So two cells with the same column heading hold different summary counts, and the row only knows which one through IsRight. The second is that the view cannot tell a user why a cell is inert. A cell can be disabled because its count is zero, or because the count is unknown and the Has flag read it as zero. Today both cases look identical. I want each count cell to have a tooltip text that states the type, the side and the number, and then says either that the list can be opened or that there is nothing to list.

I will keep the text in this class rather than build it in the view. All the inputs are already here: DisplayName for the type, IsRight for the side, the counts, and the same Has flags that drive CanExecute. If the tooltip and the command read the same flag, the hint to drill down can never disagree with whether the command is enabled. A value converter in the view would have to rebuild that logic from several bindings. This class already returns view-ready strings such as DiffOrMergeOnlyTooltip and IconPath, so adding more fits its style.

The wording for every cell follows one pattern, so I will write a single private helper that takes a kind word, the count and whether drilling down can run. A small private SideName turns IsRight into "left" or "right". The helper joins the kind word and DisplayName; when the kind word is empty, as it is for the total, it uses DisplayName alone. It then adds " on the " plus the side plus " side: " and either the number or "not known". After that it adds ". Drill down to list them." when the flag allows it. Otherwise it adds ". Nothing to list." when the count is known, or a plain full stop when it is not. Five public read-only properties call the helper: TotalTooltip, ChangedTooltip, NewTooltip, NewAndChangedTooltip and UnchangedTooltip. Each sits just after its own count property, so it stays close to the value it describes.

The flag passed to the helper is the one the matching command uses: HasNew, HasChanged, HasNew || HasChanged, and HasUnchanged. The total is the exception. CmdDrillDownAll has no CanExecute, so it can always run, even when there are no items at all. If the total tooltip followed the command, it would invite the user to open an empty list. I pass HasTotal instead, so a zero or unknown total says there is nothing to list or gives a bare "not known". The All command itself does not change.

Take a left row where Total is 10, New is 3 and Changed is 2. Today the user sees 10, 3, 2, a derived 5 for Unchanged, and 5 for new-and-changed, with no text. With the new properties the new cell reads "New" followed by the display name, then " on the left side: 3. Drill down to list them." The unchanged cell reads "Unchanged", the name, " on the left side: 5. Drill down to list them." The same counts on the right row say "right side". That is the only visible clue that this New came from summary.Removed.

Now take a row with New 2 and Changed null. NewAndChanged is null, because 2 plus null is null. HasNew is true, so the new-and-changed command is enabled. The helper has to handle this combination. It prints "not known" for the count and still adds the drill-down hint, because the flag allows it. The text then matches the enabled command and does not claim the list is empty. Unchanged is also null here, since Total minus New minus Changed carries the null. HasUnchanged therefore compares false, and that cell reads "...: not known." with no hint.

A row with Changed 0 gives "Changed" and the name, " on the left side: 0. Nothing to list." That explains the disabled command. Before, only the command state hinted at the reason.

Can a known positive count ever come with a false flag, which would make "Nothing to list" wrong? I checked each pairing. Each Has flag is exactly its count being above zero, so a known count that fails the flag is zero or less. For new-and-changed, a known sum above zero means at least one part is above zero, assuming the counts are not negative, and then HasNew or HasChanged is true. Unchanged could in principle be negative if the summary were inconsistent. It would then fail HasUnchanged and read "Nothing to list", which is the honest answer for a list the command will not open.

No new change notifications are needed. Every count setter already raises OnPropertyChanged with an empty name when the value really changes, and the view treats that as all properties changed. The five tooltips are read-only and depend only on the counts, IsRight and the type, so they refresh with everything else. IsRight and ProjectItemType are set only in the constructor. SelectedLineNo and the compare-clicked flag play no part in the text, so their notifications do not need to include it.

Callers are unaffected. MainWindow.Open still builds rows with the same constructor arguments, and ProjectPanel still holds them as a list. No existing property changes its value or its notification behaviour, and the mark, the mark tooltip, the colours and the commands stay as they are. The new texts are display strings, not stored data. The header comment that lists what the row holds gets a short mention of the new tooltip texts, so the summary of the class stays complete. The panel's markup probably still has to bind the new properties to the count cells before users see anything; that part is outside this class.

The int value is rendered with the default integer formatting, the same way the count cells probably show it today. The text takes DisplayName as it comes from Project.GetProjectItemDisplayName without changing its case or number. That can read a little stiffly for a single item, but the name stays the same as the one shown in the row. I considered per-type singular and plural wording and dropped it, because the row already displays that name and the tooltip should match it.

A test should pin down the cases above. A left row with Total 10, New 3 and Changed 2 should give the new, changed and unchanged texts ending in the drill-down hint with 3, 2 and 5. The same counts with isRight true should say "right side". New 2 with Changed null should give "not known" plus the hint for new-and-changed, and a bare "not known." for unchanged. Changed 0 should end in "Nothing to list." Total 0 should also end in "Nothing to list.", even though the All command stays executable. A last check should set New after construction and confirm that the all-properties notification fires and the tooltip then reads the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the comparison summary: the counts for one project item type as seen from one
  * side, with derived counts, flags that enable the drill-down commands, row colours, and the icon
- * and mark strings for the view. The constructor takes its numbers from an ObjectChangeSummary.
+ * and mark strings for the view, and a tooltip text for each count cell that names the type, the
+ * side and the count. The constructor takes its numbers from an ObjectChangeSummary.
  * The drill-down commands open an ObjectListDiffTab filtered by diff type through MainWindow, and
  * the compare command opens a batch data diff for tables or drills into the changed items
  * otherwise. Every count change raises a notification for all properties, which keeps the derived
@@ -81,6 +82,28 @@
         /// </summary>
         public string DisplayName => Project.GetProjectItemDisplayName(ProjectItemType);
 
+        /// <summary>
+        /// The side named in the count tooltips; it follows IsRight like the counts themselves.
+        /// </summary>
+        private string SideName => IsRight ? "right" : "left";
+
+        /// <summary>
+        /// Builds the tooltip text for one count cell. A null count is reported as not known, the
+        /// drill-down hint is added only when the matching command can run, and a known count that
+        /// cannot be drilled into says there is nothing to list.
+        /// </summary>
+        private string CountTooltip(string kind, int? count, bool canDrillDown)
+        {
+            var label = string.IsNullOrEmpty(kind) ? DisplayName : kind + " " + DisplayName;
+            var text = label + " on the " + SideName + " side: "
+                + (count.HasValue ? count.Value.ToString() : "not known");
+            if (canDrillDown)
+                return text + ". Drill down to list them.";
+            if (count.HasValue)
+                return text + ". Nothing to list.";
+            return text + ".";
+        }
+
         void DrillDown(ItemListDiffType diffType)
         {
             // The cast expects OpenTab to return an ObjectListDiffTab; DiffType is set on that
@@ -164,6 +187,16 @@
             }
         }
 
+        public string TotalTooltip
+        {
+            get
+            {
+                // The All drill-down can always run, so the hint follows HasTotal instead, which
+                // keeps an empty list from being offered.
+                return CountTooltip(null, Total, HasTotal);
+            }
+        }
+
         public int? Changed
         {
             get
@@ -179,6 +212,14 @@
                     _changed = value;
                     OnPropertyChanged(string.Empty);
                 }
+            }
+        }
+
+        public string ChangedTooltip
+        {
+            get
+            {
+                return CountTooltip("Changed", Changed, HasChanged);
             }
         }
 
@@ -201,6 +242,16 @@
             }
         }
 
+        public string NewTooltip
+        {
+            get
+            {
+                // New is Added on the left and Removed on the right, so the side in the text tells
+                // the two apart.
+                return CountTooltip("New", New, HasNew);
+            }
+        }
+
         public int? NewAndChanged
         {
             get
@@ -211,12 +262,30 @@
             }
         }
 
+        public string NewAndChangedTooltip
+        {
+            get
+            {
+                // Follows the command: with New 2 and Changed null the count is not known, but the
+                // list can still be opened.
+                return CountTooltip("New and changed", NewAndChanged, HasNew || HasChanged);
+            }
+        }
+
         public int? Unchanged
         {
             get
             {
                 // Also null when any part is null. Example: Total 10, New 3, Changed 2 gives 5.
                 return Total - New - Changed;
+            }
+        }
+
+        public string UnchangedTooltip
+        {
+            get
+            {
+                return CountTooltip("Unchanged", Unchanged, HasUnchanged);
             }
         }
 
